Players can mark characters as favourites, but sorting a character list ignores the mark, so favourites end up scattered through a long roster. Let a screen ask for favourites to come first under any sort kind and direction, leaving current orderings unchanged unless it asks.

CompareTo goes straight into a switch on sortKind and hands both characters to the helper for that kind, along with sortHigher. The favourite mark, which IsFavoritea reports, has no part in that choice. A screen that wants favourites at the top would have to split the list and sort each half itself.

I want this as one more static setting beside sortKind and sortHigher, called sortFavoriteaFirst, because that is how callers already configure a sort. A new SORTKIND value would be the wrong shape: favourites first is something a player wants on top of ordering by element or rarity, not in place of it, and the enum lives in SortUtil, so its values probably matter elsewhere. Putting the check in each helper would repeat the same rule many times. One check ahead of the switch covers every kind, including the default branch, and when both characters have the same mark the existing comparison decides as before.

The direction needs care. Favourites should lead whether sortHigher is true or false, so the check returns -1 or 1 without consulting it. Take sortKind ELEMENT, a marked character compared with an unmarked one, and suppose SortElement puts the marked one later with 1. Today CompareTo returns that 1. With the setting on it returns -1, and swapping the two gives 1, so the ordering stays consistent. With two marked or two unmarked characters, SortElement still answers. With the setting off, the switch is reached directly and every result is what it is today.

The setting starts false, so existing lists keep their order. Because it is static and shared, one screen could leave it on for the next, so SetSortDefault has to clear it along with restoring RARE and sortHigher true. A test should pin the mixed pair in both argument orders and both directions, the fall-through for equal marks, the unchanged result with the setting off, and the reset. Since the state is static, such a test should restore the defaults afterwards.

@@ -1251,6 +1251,16 @@
 	/// </summary>
 	public int CompareTo(AdvCharacter _ch)
 	{
+		// Decided before the sort kind and without sortHigher, so favourites lead in both
+		// directions. Characters with the same mark fall through to the normal comparison.
+		if (AdvCharacter.sortFavoriteaFirst)
+		{
+			bool isFavoritea = this.IsFavoritea();
+			if (isFavoritea != _ch.IsFavoritea())
+			{
+				return (!isFavoritea) ? 1 : -1;
+			}
+		}
 		switch (AdvCharacter.sortKind)
 		{
 		case SortUtil.SORTKIND.ELEMENT:
@@ -1292,6 +1302,7 @@
 	{
         AdvCharacter.sortKind = SortUtil.SORTKIND.RARE;
         AdvCharacter.sortHigher = true;
+        AdvCharacter.sortFavoriteaFirst = false;
 	}
 
 	public string GetItemIconKey()
@@ -1492,6 +1503,12 @@
 
 	public static bool sortHigher = true;
 
+	/// <summary>
+	/// When true, CompareTo puts favourites ahead of all other characters, whatever sortKind and
+	/// sortHigher are. Each group keeps the normal order within itself.
+	/// </summary>
+	public static bool sortFavoriteaFirst = false;
+
 	[Flags]
 	public enum VarFlags
 	{
